Tag can write a tag as text in several forms: 8 hex digits or "(gggg,eeee)", with or without "0x", and optionally with the decimal value in square brackets. Nothing in the class turns such text back into a tag. Anyone holding a tag copied from a message or a query string has to take it apart by hand before GetTag is any use. Please let callers get the numeric tag from any text Tag writes for a whole tag, and reject malformed or contradictory text with a FormatException. Existing output must stay exactly as it is.

Tag works in one direction only. GetTag packs a group and an element into one number, and the ToString overloads turn that number into text. The four-argument overload has three switches, so one tag has eight possible spellings, and its comment gives two of them: "0x00100010" and "(0x0010,0x0010) [1048592]". The way back from text is missing. GetTag wants two numbers that are already separate, which is no help to someone who holds the finished string.

The need is real because these strings leave the class. The program puts them in log messages and exception texts, and the query utility asks for the bare 8-digit form. Code that wants the number again must know about parentheses, the comma, the prefix and the bracketed decimal. That knowledge belongs beside the code that writes the forms, so that the two can be kept in step. I therefore add a static Parse to Tag and mention it in the comment of the four-argument ToString, where someone changing the format will see it.

I considered a reader with the same three switches as the writer, so that the caller states which form to expect. It would be stricter, but the caller often has only the string, and the forms can be told apart without help: a parenthesis at both ends means group and element, anything else must be a single 8-digit number, and " [" starts the decimal part. Stripping all punctuation and reading whatever digits remain would be shorter, but it would also accept nonsense such as a comma in the wrong place. I prefer to recognise the shape and refuse the rest.

Take "(0x0010,0x0010) [1048592]". Today there is no call on Tag that accepts it; the caller has to cut out both halves, drop each "0x", convert them and pass 16 and 16 to GetTag. With Parse, the part before " [" is split at the comma, each half gives 16, and GetTag combines them to 0x00100010, which is 1048592 in decimal. That equals the bracketed value, so 1048592 is returned. The bare text "00100010" takes the other branch and gives the same number.

The digit count matters more than it first seems. If I accepted hex numbers of any length, the plain decimal text "1048592" would be read as hex and silently yield a different tag. It has 7 characters, so requiring exactly 8 rejects it. In the same way each half must have exactly 4 digits. This also means that GetTag's masking to 16 bits can never hide an oversized group, because a 4-digit half cannot exceed 0xFFFF. I allow only the hex specifier when converting, so blanks and signs inside a number are refused as well.

The decimal value is redundant, so I had to choose between ignoring it and checking it. I check it: "(0010,0010) [1048593]" contradicts itself, and choosing one of the two numbers would be a guess. The comparison covers the whole remainder of the text, so a missing closing bracket or trailing characters fail too. All these cases throw a FormatException, which is what .NET's own number parsing does for bad text. I am lenient in two ways that do no harm: hex digits may be lower case, and one half may carry "0x" while the other does not.

The existing methods keep their signatures and their results; beyond the new code only comments change, plus a using directive for System, which FormatException and StringComparison need. The class summary should say that text can now be read as well as written. I leave out the lone group or element text, since "0x0010" by itself does not identify a tag; it fails the 8-digit check.

A test should first pin the round trip: for a few tags, including 0 and 0xFFFFFFFF, Parse must return the original number for all eight combinations of the ToString switches. After that it should cover lower-case digits, and then the refusals: an empty string, "1048592", "(0010)", "(0010,0010,0010)", "(010,0010)", a half with a non-hex letter, a wrong decimal value and an unclosed square bracket. Each of those must give a FormatException.

@@ -1,10 +1,11 @@
+using System;
 using System.Globalization;
 
 namespace Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess
 {
   /// <summary>
   /// A DICOM-style tag: group in the high 16 bits, element in the low 16 bits. Formats tags for
-  /// messages and streams and builds them from group and element.
+  /// messages and streams, builds them from group and element and reads them back from text.
   /// </summary>
   public class Tag
   {
@@ -21,6 +22,38 @@
       return ((group & 0xFFFF) << 16) | (element & 0xFFFF);
     }
 
+    /// <summary>
+    /// The tag from "(gggg,eeee)" or 8 hex digits in either case, each number with or without
+    /// "0x". A decimal value in square brackets may follow and must then agree with the hex
+    /// digits. Any other text gives a FormatException.
+    /// </summary>
+    public static uint Parse(string text)
+    {
+      int bracket = text.IndexOf(" [", StringComparison.Ordinal);
+      string number = bracket < 0 ? text : text.Substring(0, bracket);
+      uint tag;
+      if (number.StartsWith("(", StringComparison.Ordinal)
+        && number.EndsWith(")", StringComparison.Ordinal))
+      {
+        string[] halves = number.Substring(1, number.Length - 2).Split(',');
+        if (halves.Length != 2)
+        {
+          throw new FormatException("Tag is not a group and an element: " + text);
+        }
+        tag = GetTag(ParseHex(halves[0], 4), ParseHex(halves[1], 4));
+      }
+      else
+      {
+        tag = ParseHex(number, 8);
+      }
+      if (bracket >= 0
+        && text.Substring(bracket) != " [" + tag.ToString(CultureInfo.InvariantCulture) + "]")
+      {
+        throw new FormatException("Decimal value does not match the tag: " + text);
+      }
+      return tag;
+    }
+
     /// <summary>The tag as "(gggg,eeee)" in upper-case hex, e.g. "(0010,0010)".</summary>
     public static string ToString(uint tag)
     {
@@ -31,7 +64,7 @@
     /// The tag in hex, 8 digits or "(gggg,eeee)" when groupAndElement; hexPrefix puts "0x" before
     /// each number; withDecimal appends the decimal value in square brackets. For example
     /// (0x00100010, false, true, false) gives "0x00100010" and (0x00100010, true, true, true)
-    /// gives "(0x0010,0x0010) [1048592]".
+    /// gives "(0x0010,0x0010) [1048592]". Parse reads all of these forms.
     /// </summary>
     public static string ToString(uint tag, bool withDecimal, bool hexPrefix, bool groupAndElement)
     {
@@ -73,6 +106,18 @@
       return ToString(tag);
     }
 
+    private static uint ParseHex(string text, int digits)
+    {
+      string hex = text.StartsWith("0x", StringComparison.Ordinal) ? text.Substring(2) : text;
+      uint value;
+      if (hex.Length != digits
+        || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException("Tag number does not have " + digits + " hex digits: " + text);
+      }
+      return value;
+    }
+
     private static string FormatHalf(uint half, bool asDecimal, bool hexPrefix)
     {
       if (asDecimal)
